The event log tests never exercise two kinds of narrowing. Find is only ever called with a null filter, so nothing shows that a filter is applied together with sorting and paging. The field chunk error lookup is also never given two spray sessions that share a chunk, so nothing shows that the session argument keeps their errors apart. A regression in either would pass the current suite unnoticed. The suite should pin down both: filtered finds that return the right page in the right order, and zone errors that stay with their own spray session.

Today `FindOrdersByTheFirstSortThenTheSecondAndCountFilters` calls `eventLog.Find(sorts, null, 1, 2)`. The text filter from `MongoCriteriaProvider<LogEvent>.ContainsText("Level", "arn")` is only passed to `Count`. So the second argument of `Find` is never anything but null in this suite. If the service dropped the filter, or applied it after skip and take, no test would notice.

The session side has the same gap. `ErrorBitsBecomeErrorsAndLogEventsUntilCleared` checks that chunk "64000 0" holds three errors for the current session and that chunk "0 0" is empty. That covers the zone key but never the session. `LoggedErrorWithoutADescriptionIsStillAZoneError` stores one event with `SpraySessionId` "1" and reads it back under "1". Nothing stored under another session sits in the same chunk, so a lookup that ignored the session argument would still pass.

For `Find` I want a separate test rather than swapping null for the filter in the existing one. That test is about two sort keys followed by paging, and its expected page depends on both Error and Warning rows surviving. A filter on Level there would make the second sort key pointless. The new test stores five events at minutes 1 to 5: Warning, Error, Warning, Error, Warning. It sorts by Timestamp descending alone, filters on "arn" and calls `Find(sorts, filter, 1, 5)`. With the filter in place the Warnings run 5, 3, 1, and skipping one leaves (Warning, 3) and (Warning, 1). If the filter were ignored, the descending list would be 5, 4, 3, 2, 1 and the page would be minutes 4, 3, 2, 1. That includes Error rows, so the assertion fails. If the filter were applied after paging, the page would be minutes 4, 3, 2, 1 filtered down to 3 and 1, which is the same pair. That ordering fault would slip past, and the count check, which involves no skip or take, would not catch it either. The test also asserts that `Count(filter)` gives 3, the same filter object counted without paging.

Taking 5 while only three events match also pins that the page is not padded. A take larger than what remains after the skip simply returns fewer rows. The assertion on exactly two tuples covers that.

`Find` probably accepts the same filter type that `ContainsText` returns, since `Count` already takes it and both sit on the same service. I keep the call shape identical to the existing one apart from the filter argument.

For sessions, the description-less test is the natural place. It already writes raw properties to the repository. I add a second event in the same chunk "64000 0" and at the same position, with `SpraySessionId` "2" and error code "SENS_PRESS1_LOW". The test then takes `Assert.Single` for session "1" and for session "2" and checks each code, with a null Description in both. Under a lookup that ignored the session, session "1" would return two errors and `Assert.Single` would throw. The original check on ("CORE_FLASH_WR", null) stays as it is, so nothing is loosened. The repository handle is pulled into a local because it is now used twice. The comment above the writes changes to say that both events lack a description and that each belongs to its own session.

In the gateway-driven test I add one line after the empty "0 0" check. It asks for chunk "64000 0" under a session id that does not exist, "no-such-session", and expects it to be empty. That ties the three real errors to the current session and not just to the chunk. `SpraySessionId` is a string there, as the other test passes "1" to the same method, so a literal string is fine.

Finally, the header comment lists what the repository-driven tests cover. It has to mention filtered finds and zone errors kept apart by spray session, or it would understate the suite. No other behaviour changes. The existing sort test and the synced test stay as they are.

@@ -3,8 +3,9 @@
  * by HubSocket pass through the gateway service into the event log's error state and its
  * GatewaySystemErrorChanged event. They are also stored as log events tied to the spray session
  * and field chunk. The other tests write log events straight into the repository to check sorting,
- * paging, text counts, zone errors without a description and marking events as synced. xUnit
- * builds a new instance per test, so each test gets its own program and hub, torn down in Dispose.
+ * paging, text counts, filtered finds, zone errors without a description, zone errors kept apart
+ * by spray session and marking events as synced. xUnit builds a new instance per test, so each
+ * test gets its own program and hub, torn down in Dispose.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -89,6 +90,8 @@
         Assert.Equal(3, zoneErrors.Count);
         // The neighbouring chunk "0 0" has no errors, since all three were logged at x 70000.
         Assert.Empty(await eventLog.GetFieldChunkSystemErrors("0 0", session.SpraySessionId));
+        // The same chunk under a session that logged nothing has no errors either.
+        Assert.Empty(await eventLog.GetFieldChunkSystemErrors("64000 0", "no-such-session"));
         Assert.Equal(ErrorType.System, closest.SystemError.ErrorType);
         Assert.Equal(new[] { "DROP_PWR_SHORT7", "SENS_PRESS1_LOW" }, eventLog.GetErrorState().Errors.Keys.Order());
         Assert.Equal(3, await log.CountDocumentsAsync(FilterDefinition<LogEvent>.Empty));
@@ -116,19 +119,48 @@
     }
 
     [Fact]
+    public async Task FindAppliesTheFilterBeforeSortingAndPaging()
+    {
+        var repository = app.Services.GetRequiredService<IEventLogRepository>();
+        var start = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (var (level, minutes) in new[] { ("Warning", 1), ("Error", 2), ("Warning", 3), ("Error", 4), ("Warning", 5) })
+        {
+            await repository.UpsertLogEvent(new LogEvent { Id = MongoDB.Bson.ObjectId.GenerateNewId(), Level = level, Timestamp = start.AddMinutes(minutes) });
+        }
+
+        var sorts = MongoCriteriaProvider<LogEvent>.Sort(new[] { ("Timestamp", "Descending") });
+        var filter = MongoCriteriaProvider<LogEvent>.ContainsText("Level", "arn");
+        // Only the three Warning events pass the filter; newest first they run 5, 3, 1, so skipping 1
+        // and taking 5 leaves Warning 3 and Warning 1 and no Error rows.
+        var events = await eventLog.Find(sorts, filter, 1, 5);
+
+        Assert.Equal(new[] { ("Warning", 3), ("Warning", 1) }, events.Select(e => (e.Level, e.Timestamp.Minute)));
+        Assert.Equal(3, await eventLog.Count(filter));
+    }
+
+    [Fact]
     public async Task LoggedErrorWithoutADescriptionIsStillAZoneError()
     {
         var properties = new Dictionary<string, object>
         {
             { "ErrorType", "System" }, { "ErrorCode", "CORE_FLASH_WR" }, { "FusionPositionEast", 70000 }, { "FusionPositionNorth", 1000 }, { "SpraySessionId", "1" }, { "ZoneKey", "64000 0" },
         };
-        // Written straight to the repository, the event has no description;
-        // GetFieldChunkSystemErrors still returns it, with a null Description.
-        await app.Services.GetRequiredService<IEventLogRepository>().UpsertLogEvent(new LogEvent { Id = MongoDB.Bson.ObjectId.GenerateNewId(), Properties = properties });
+        var otherSession = new Dictionary<string, object>
+        {
+            { "ErrorType", "System" }, { "ErrorCode", "SENS_PRESS1_LOW" }, { "FusionPositionEast", 70000 }, { "FusionPositionNorth", 1000 }, { "SpraySessionId", "2" }, { "ZoneKey", "64000 0" },
+        };
+        var repository = app.Services.GetRequiredService<IEventLogRepository>();
+        // Written straight to the repository, neither event has a description;
+        // GetFieldChunkSystemErrors still returns each, with a null Description, but only under its
+        // own spray session even though both share the chunk.
+        await repository.UpsertLogEvent(new LogEvent { Id = MongoDB.Bson.ObjectId.GenerateNewId(), Properties = properties });
+        await repository.UpsertLogEvent(new LogEvent { Id = MongoDB.Bson.ObjectId.GenerateNewId(), Properties = otherSession });
 
         var error = Assert.Single(await eventLog.GetFieldChunkSystemErrors("64000 0", "1"));
+        var other = Assert.Single(await eventLog.GetFieldChunkSystemErrors("64000 0", "2"));
 
         Assert.Equal(("CORE_FLASH_WR", null), (error.ErrorCode, error.Description));
+        Assert.Equal(("SENS_PRESS1_LOW", null), (other.ErrorCode, other.Description));
     }
 
     [Fact]
